Each of the two leaf checks in TableViewStructureContentValidator sets its own validation flag and separately keeps a local boolean for the result. A future change to one of them can therefore report a result that does not match the flags on the tree. The unnecessary-instances check also writes to the status of leaves that pass. The capacity estimate spreads a plain sum over two methods.

Please make this code simpler, with flagging and reporting defined once. The same nodes must get the same flags and both checks must return what they return today. Leaves that pass should simply be left alone.

Both public checks do the same bookkeeping by hand. Each declares a boolean, walks the leaves, ORs a flag into ValidationStatus and returns the boolean. The duplication check does this with three statements: one OR for the current node, one OR for firstFoundNode, and an assignment to anyDuplicationFound. The other check ORs the result of a conditional expression and then ORs somethingWasChanged into anyUnnecessaryInstanceFound.

The weakness is that the flag and the return value are tied together only by convention. Nothing is wrong in the present result, because every branch that sets a flag also updates the boolean. But someone who adds another condition to either lambda has to remember both halves, and forgetting one gives a tree with flagged leaves and a false return value, or the reverse. I want a single operation that does both, so that the two cannot drift apart.

The conditional in the unnecessary-instances check is also harder to read than it needs to be. When a leaf is clean, it ORs RowFieldValidationStatus.None into the status, which leaves the value as it was, and a comment is needed to explain that. The name somethingWasChanged does not help either, since the expression only asks whether the leaf holds a key that controlGroup lacks. A plain if around the marking says this directly, and the comment about None is no longer needed.

I put the shared part into a small private nested class, NodeMarker. It takes the flag in its constructor, Mark ORs that flag into the node and sets AnyMarked, and the check returns AnyMarked at the end. Each check then names its flag once, where the marker is created. Mark takes IGroupOfInstancesNodeWithInnerGroups, because that is the value type of the firstFoundNodes dictionary. The duplication check already stores its walked nodes there and already sets ValidationStatus through it, so the type fits both calls in that check. The other check walks the same kind of tree with the same traverser method, so its node fits as well.

I considered moving the whole walk into one method that takes a predicate per leaf. That suits the unnecessary-instances check, but not the duplication check, which has to flag an earlier leaf as well as the current one. The predicate would need a side effect or a list of extra nodes to return, and that is more awkward than the repetition. Another way is to collect the nodes during the walk and flag them afterwards. That would change when the flags appear, and an exception in the middle of the walk would leave no flags where today it leaves some. Marking in place avoids both questions.

Take an id X that sits in leaves L1, L2 and L3, in walk order. Today L1 is stored, L2 causes ORs into L2 and L1, and L3 causes ORs into L3 and L1 again, with the boolean set to true each time. With the marker the sequence is the same: Mark(L2), Mark(L1), Mark(L3), Mark(L1). The second marking of L1 changes nothing, because ORing the same flag twice is harmless, and AnyMarked is true at the end.

For the other check, take a control group with ids A and B, one leaf with A and one leaf with A and C. Today the first leaf gets None ORed in and the second gets UnnecessaryElements, and the method returns true. With the new lines the first leaf is not written to at all, the second is marked, and the result is again true. If the first leaf already carries Duplication, it keeps it in both versions. An empty leaf still makes Any return false, so it is still never flagged.

The missing write on clean leaves is the one difference that code outside could observe, and only if a ValidationStatus setter reacts to being assigned an unchanged value. I think that is unlikely, and skipping a notification without a change would probably be welcome, but the implementations of the setter are worth a quick check.

The capacity estimate deserves the same treatment. It uses two nested Aggregate calls, each with a block lambda and a seed of 0, to add up Instances.Count over the groups inside Root's inner groups. SelectMany followed by Sum expresses that in one chain, and the second helper method can go. For groups of 3, 2 and 4 instances both forms give 9, and with no groups both give 0. Sum throws on integer overflow, where the addition in Aggregate would normally wrap around, but a tree with that many instances is not realistic.

The header comment has to follow, since it says that the checks themselves OR their flag into the status. It should name NodeMarker and keep the point that calls do not share state. That point remains true: the validator still has no fields, and each call creates its own marker. No marker is stored anywhere after the method returns.

Tests should pin down the pairing of flags and result. One case puts an id in three leaves and expects Duplication on all three and a true result. One case gives a leaf an earlier Duplication flag plus an instance missing from the control group, and expects both flags afterwards. A last case runs both checks on a clean tree with one empty leaf, and expects false from each and unchanged statuses.

@@ -2,9 +2,9 @@
  * Flags leaf groups of a table-view tree with validation marks. Duplication marks an instance id
  * that appears in more than one leaf, and UnnecessaryElements marks a leaf holding an instance
  * absent from a control collection. Both checks walk leaves through
- * TableViewTreeTraverser.TraverseLeafsOfTableViewTree, OR their flag into each node's
- * ValidationStatus without clearing earlier flags, and return whether anything was flagged. The
- * class has no fields, so every call works only on its arguments.
+ * TableViewTreeTraverser.TraverseLeafsOfTableViewTree and flag nodes through a NodeMarker, which
+ * keeps earlier flags and knows whether anything was flagged. The validator has no fields and a
+ * marker lives for one call only, so every call works only on its arguments.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -29,7 +29,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(tableViewTreeStructure);
 
-            bool anyDuplicationFound = false;
+            NodeMarker duplicationMarker = new(RowFieldValidationStatus.Duplication);
             // The capacity is only a size hint, summed from the first level below Root; deeper
             // groups are not counted, and the dictionary grows as needed.
             Dictionary<InstanceId, IGroupOfInstancesNodeWithInnerGroups> firstFoundNodes
@@ -45,14 +45,13 @@
 
                         else
                         {
-                            node.ValidationStatus |= RowFieldValidationStatus.Duplication;
-                            firstFoundNode.ValidationStatus |= RowFieldValidationStatus.Duplication;
-                            anyDuplicationFound = true;
+                            duplicationMarker.Mark(node);
+                            duplicationMarker.Mark(firstFoundNode);
                         }
                     }
                 });
 
-            return anyDuplicationFound;
+            return duplicationMarker.AnyMarked;
         }
 
         /// <summary>
@@ -64,24 +63,20 @@
             Guard.ThrowIf.Argument.IsNull(controlGroup);
             Guard.ThrowIf.Argument.IsNull(tableViewTreeStructure);
 
-            bool anyUnnecessaryInstanceFound = false;
+            NodeMarker unnecessaryElementsMarker = new(RowFieldValidationStatus.UnnecessaryElements);
 
             TableViewTreeTraverser.TraverseLeafsOfTableViewTree(tableViewTreeStructure,
                 node =>
                 {
-                    bool somethingWasChanged = node.Instances.Instances.Any(
+                    // A leaf with no instances is never flagged.
+                    bool hasUnnecessaryInstance = node.Instances.Instances.Any(
                         instance => !controlGroup.Instances.ContainsKey(instance.Key));
 
-                    // ORing None leaves the status unchanged, so an earlier flag is kept; a leaf
-                    // with no instances is never flagged.
-                    node.ValidationStatus |= somethingWasChanged
-                        ? RowFieldValidationStatus.UnnecessaryElements
-                        : RowFieldValidationStatus.None;
-
-                    anyUnnecessaryInstanceFound |= somethingWasChanged;
+                    if (hasUnnecessaryInstance)
+                        unnecessaryElementsMarker.Mark(node);
                 });
 
-            return anyUnnecessaryInstanceFound;
+            return unnecessaryElementsMarker.AnyMarked;
         }
 
         /// <summary>
@@ -90,19 +85,30 @@
         private static int GetInstanceCountWithoutDuplicationDetermining(TableViewTreeStructure tableViewTreeStructure)
         {
             return tableViewTreeStructure.Root.InnerGroups.AsEnumerable()
-                .Aggregate(0, (instanceCount, group) =>
-                {
-                    return instanceCount + GetInstanceCountOfGroupedInstanceNode(group);
-                });
+                .SelectMany(groupedInstancesNode => groupedInstancesNode.GroupsOfInstances.AsEnumerable())
+                .Sum(group => group.Instances.Count);
         }
 
-        private static int GetInstanceCountOfGroupedInstanceNode(GroupedInstancesNode groupedInstancesNode)
+        /// <summary>
+        /// Adds the flag of one check to nodes and remembers whether any node received it.
+        /// </summary>
+        private sealed class NodeMarker
         {
-            return groupedInstancesNode.GroupsOfInstances.AsEnumerable()
-                .Aggregate(0, (instanceCount, group) =>
-                {
-                    return instanceCount + group.Instances.Count;
-                });
+            private readonly RowFieldValidationStatus _flag;
+
+            public NodeMarker(RowFieldValidationStatus flag)
+            {
+                _flag = flag;
+            }
+
+            public bool AnyMarked { get; private set; }
+
+            public void Mark(IGroupOfInstancesNodeWithInnerGroups node)
+            {
+                // ORing keeps the flags that were set earlier.
+                node.ValidationStatus |= _flag;
+                AnyMarked = true;
+            }
         }
     }
 }
